The leaderboard scrolls towards the local player's row only once, right after a load, and only for lists longer than 15 rows. If the player then scrolls away, there is no way back to their row short of reloading. The screen should offer an optional "find me" button, assigned in the inspector through a `findMeButton` field and wired to a public `FindMeClick`. It should appear only while the player's row is in the top list but out of view, and pressing it should bring that row back into view. The automatic scroll after a load must behave as it does today.

Today `FillData` builds one row per top record and remembers the last row whose `Player` equals 1 in a local `shouldScroll`. It stops any running smooth move, then starts `ShowMeInList` with that row and the record count. Once `FillData` returns, the row reference is lost. Only the `Coroutine` handle survives in `_showMeInList`, and nothing ever reads or stops it. So the one-shot nudge after a load is the only moment the screen knows where the player is, and nothing can scroll there again.

`ShowMeInList` waits one frame, then nudges `contentPanel` by diff/100 per step. It stops when the row is at least 50 units inside both `scrollViewBottomPos` and `scrollViewTopPos`, after 8 steps, or at once when the list has 15 rows or fewer. Eight steps of a hundredth each is a gentle drift rather than a jump. That is fine after a load, but too short for a deliberate "take me there" press. The same bounds test is also written out twice inside the coroutine.

What I want is a way back: an optional `findMeButton` GameObject and a public `FindMeClick` that a UI button or the test driver can press. It stays optional because the scene builder that wires the other fields does not assign it. Every use therefore has to tolerate it being null, and the screen must behave exactly as now when it is missing. `FindMeClick` works regardless, so the driver can press it by name without any button in the scene.

To support that, the row has to outlive `FillData`, so I keep it in a `_myRow` field. `FillData` sets it to `shouldScroll`, so it is null when the player is only in the pinned `PlayerRecords` block or in neither list. That matches the intent: pinned rows sit outside the scroll content and never need scrolling. `ClearData` resets it to null, since it runs at the start of every request and its rows are about to be destroyed.

I first considered adding a flag to `ShowMeInList` to bypass the "longer than 15" rule for manual presses. A cleaner split is to give the coroutine a step limit, `maxSteps`, and move the length rule to the caller. `FillData` then passes the row only when `TopRecords.Length` is greater than 15 and passes null otherwise, with a step limit of 8 in named constants. A null row makes the coroutine exit at once, just as the old `countInTop > 15` check skipped the loop. `FindMeClick` passes `_myRow` with a larger limit of 120, so a press can finish the trip the gentle load-time drift may leave short.

Two coroutines moving `contentPanel` at once would fight each other. Today that cannot happen often, but with a button the player can press repeatedly, or press while a fresh load is starting its own scroll. So I gather the start into one helper. It stops the previous `_showMeInList` if there is one, calls `SmoothMoveEffects.Instance.StopMoveRoutine(contentPanel)` as `FillData` does now, and stores the new handle. A matching stop helper clears the handle. `FillData` keeps its old order: it stops the smooth move, then starts the coroutine.

The other hazard is a destroyed row. `ClearData` calls `Destroy`, which takes effect at the end of the frame. A coroutine still stepping towards an old row would then touch `choosed.transform` on a dead object on the next frame. I stop the scroll in `ClearData` itself. As a second guard, the coroutine checks `choosed == null` after each `yield return null` and ends quietly, relying on Unity's overloaded null test for destroyed objects. I also stop it in `OnDisableCanvas`, so closing the screen mid-drift does not keep moving a hidden list.

The bounds test becomes an `IsRowInView` helper used by the coroutine's loop condition and by the button logic. The 50-unit margins and the strict comparisons stay as written. The loop body keeps its `startPos`, `diff` and `targetPos` locals unchanged, so the stepping arithmetic does not move.

The button should not always be visible. It shows only when `_myRow` exists and `IsRowInView` is false, which `Update` checks each frame before the Escape handling. `Update` calls `SetActive` only when the state actually changes, to avoid reactivating the object every frame. After a successful scroll, the row comes into view and the button hides itself. `ClearData` hides it straight away, so it does not linger during the loading circle pointing at rows that are about to vanish.

Take an example list of 12 rows with the player at position 7. Today `ShowMeInList` waits a frame and skips the loop because 12 is not greater than 15. With the change, `FillData` passes null, so the coroutine ends at once, which is the same outcome for the list. `_myRow` still holds row 7, though. If the viewport is short and that row sits below the bottom bound, the button appears and a press nudges it into view, with no length limit.

For a second example, take 40 rows with the player at row 35, whose local y gives diff 1000. Both the old and the new load path take at most 8 steps, the first moving 10 units, exactly as the doc comment describes. If the row is still outside the margins after those steps, the button shows. Pressing it restarts the walk with up to 120 steps, ending early once the row is inside both bounds.

Edge cases: with `findMeButton` unset, `Update` and `ClearData` skip it and only `FindMeClick` remains, doing nothing while `_myRow` is null. If a press comes during loading, after `ClearData` but before `FillData`, `_myRow` is null and the press is ignored. When the player appears only in `PlayerRecords`, `_myRow` stays null and the button stays hidden. A tab click that starts a second request clears the list again, stopping whatever scroll was running first.

The comments need updating too. The `ShowMeInList` summary now names the step limit as a parameter and mentions the early exit for a destroyed row. The note in `FillData` says the length rule now lives there and that earlier scrolls are stopped as well. `ClearData`'s summary mentions that it forgets the row, stops the scroll and hides the button.

A test should pin down a few things. After `press Leaderboard.ClimberClick` on a list where the player is deep in the top records, pressing `Leaderboard.FindMeClick` should leave the player's `LeaderBoardItem` inside the scroll bounds. Pressing it when the player is only in the pinned block should move `contentPanel` not at all. Two quick presses should leave at most one scroll running, and a reload during a scroll should end without errors.

@@ -26,9 +26,22 @@
     public DropDown locationDropDown;
     public DropDown timeDropDown;
     public TabsControl tabsController;
+    /// <summary>
+    /// Optional button that scrolls back to the local player's row. It is shown only while that
+    /// row is in the top list and lies outside the visible part of the scroll view.
+    /// </summary>
+    public GameObject findMeButton;
 
     protected Coroutine _showMeInList;
+    // The local player's row in the current top list, or null when the player is not in it.
+    protected GameObject _myRow;
     private const int MAX_ITEMS = 50;
+    // Step limits for the scroll towards the player's row: a few after a load, more after a press
+    // on the find-me button.
+    private const int AUTO_SCROLL_STEPS = 8;
+    private const int FIND_ME_SCROLL_STEPS = 120;
+    // Lists this short or shorter are not scrolled after a load.
+    private const int AUTO_SCROLL_MIN_COUNT = 15;
 
     string defaultPlayerName = "Anonymous";
 
@@ -78,6 +91,7 @@
 
     private void OnDisableCanvas()
     {
+        StopShowMeInList();
         Telemetry.OpenScene("MainMenu");
     }
 
@@ -197,10 +211,15 @@
     /// <summary>
     /// The 185 bottom inset leaves room for the pinned player rows; FillData resets it to 0 when
     /// they are not shown. The two marker children are kept. Destroy is deferred to the end of the
-    /// frame, so childCount does not shrink during this loop.
+    /// frame, so childCount does not shrink during this loop. It also stops a running scroll,
+    /// forgets the player's row and hides the find-me button.
     /// </summary>
     void ClearData()
     {
+        StopShowMeInList();
+        _myRow = null;
+        if (findMeButton != null)
+            findMeButton.SetActive(false);
         var contentPanelRectTransform = contentPanel.parent.parent.GetComponent<RectTransform>();
         contentPanelRectTransform.offsetMin = new Vector2(0, 185);
         for (int i = 0; i < contentPanel.childCount; i++)
@@ -211,31 +230,75 @@
     }
     /// <summary>
     /// Nudges the list so the player's row lies 50 units inside the scroll view bounds. It waits
-    /// one frame so layout can place the new rows, then takes at most 8 steps, and only for lists
-    /// longer than 15. Each step moves diff/100: a row at local y -600 gives diff 1000 and a
-    /// 10-unit move.
-    /// </summary>
-    IEnumerator ShowMeInList(GameObject choosed, int countInTop)
+    /// one frame so layout can place the new rows, then takes at most maxSteps steps. Each step
+    /// moves diff/100: a row at local y -600 gives diff 1000 and a 10-unit move. It ends early if
+    /// the row has been destroyed in the meantime.
+    /// </summary>
+    IEnumerator ShowMeInList(GameObject choosed, int maxSteps)
     {
         if (choosed == null)
             yield break;
-        int stepsLeft = 8;
+        int stepsLeft = maxSteps;
         yield return null;
+        if (choosed == null)
+            yield break;
 
         float diff = 400f - contentPanel.parent.parent.InverseTransformPoint(choosed.transform.position).y;
-        bool notMoveAnymore = choosed.transform.position.y - 50 > scrollViewBottomPos.position.y
-                                && choosed.transform.position.y + 50 < scrollViewTopPos.position.y;
-        while (!notMoveAnymore && stepsLeft > 0 && countInTop > 15)
+        bool notMoveAnymore = IsRowInView(choosed);
+        while (!notMoveAnymore && stepsLeft > 0)
         {
             stepsLeft--;
             Vector3 startPos = contentPanel.position;
             diff = 400f - contentPanel.parent.parent.InverseTransformPoint(choosed.transform.position).y;
             Vector3 targetPos = contentPanel.position + Vector3.up * diff / 100;
             contentPanel.position = targetPos;
-            notMoveAnymore = choosed.transform.position.y - 50 > scrollViewBottomPos.position.y && choosed.transform.position.y + 50 < scrollViewTopPos.position.y;
+            notMoveAnymore = IsRowInView(choosed);
 
             yield return null;
-        }
+            if (choosed == null)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// True when the row lies at least 50 units inside both scroll view bounds.
+    /// </summary>
+    bool IsRowInView(GameObject row)
+    {
+        return row.transform.position.y - 50 > scrollViewBottomPos.position.y
+                && row.transform.position.y + 50 < scrollViewTopPos.position.y;
+    }
+
+    void StopShowMeInList()
+    {
+        if (_showMeInList != null)
+        {
+            StopCoroutine(_showMeInList);
+            _showMeInList = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops an earlier scroll and any running smooth move so they do not fight this one, then
+    /// starts the scroll towards the row. A null row makes the coroutine exit at once.
+    /// </summary>
+    void StartShowMeInList(GameObject row, int maxSteps)
+    {
+        StopShowMeInList();
+        SmoothMoveEffects.Instance.StopMoveRoutine(contentPanel);
+        _showMeInList = StartCoroutine(ShowMeInList(row, maxSteps));
+    }
+
+    /// <summary>
+    /// Shows the find-me button only while the player's row exists and is scrolled out of view.
+    /// </summary>
+    void UpdateFindMeButton()
+    {
+        if (findMeButton == null)
+            return;
+        bool show = _myRow != null && !IsRowInView(_myRow);
+        if (findMeButton.activeSelf != show)
+            findMeButton.SetActive(show);
     }
 
     /// <summary>
@@ -285,10 +348,11 @@
             }
         }
 
-        // Stops any running smooth move so it does not fight the scroll. With no target row, the
-        // coroutine exits at once.
-        SmoothMoveEffects.Instance.StopMoveRoutine(contentPanel);
-        _showMeInList = StartCoroutine(ShowMeInList(shouldScroll, leaderboardData.TopRecords.Length));
+        // Remembered for the find-me button even when the list is too short to scroll after a load.
+        _myRow = shouldScroll;
+        // Stops any running smooth move or earlier scroll so it does not fight this one. With no
+        // target row, or a list of 15 rows or fewer, the coroutine exits at once.
+        StartShowMeInList(leaderboardData.TopRecords.Length > AUTO_SCROLL_MIN_COUNT ? shouldScroll : null, AUTO_SCROLL_STEPS);
         if (anyActive)
         {
             var contentPanelRectTransform = contentPanel.parent.parent.GetComponent<RectTransform>();
@@ -393,6 +457,7 @@
 
     void Update()
     {
+        UpdateFindMeButton();
 
         // Escape only closes the window while this object is active.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -410,6 +475,17 @@
     }
 
     /// <summary>
+    /// Scrolls back to the local player's row in the top list. Does nothing when the player is not
+    /// in it, as in the pinned-rows case, or while no list is loaded.
+    /// </summary>
+    public void FindMeClick()
+    {
+        if (_myRow == null)
+            return;
+        StartShowMeInList(_myRow, FIND_ME_SCROLL_STEPS);
+    }
+
+    /// <summary>
     /// The filters live in GameConstants, so the choice persists across openings. Each click starts
     /// a fresh request.
     /// </summary>
